The file-store manager builds its repositories the same way in several places. The init-and-filter sequence for file stores and directories is copied into the default-store lookup, the directory listing and both single-ID lookups, even though the bulk retrieval methods already do exactly that. The by-ID query setup is also duplicated, and MoveFile and DeleteFileStore repeat the same entity-type check and proxy unwrapping. Each copy is a chance for the variants to drift apart. The goal is one path per concern, with every result, exception and audit entry staying as it is now.

The manager reaches the database through repositories, and each time it does, it spells out the same steps. It creates a CFileStores or CDirectories, casts it to IObjectRepository, calls Init with moDB and the fixed arguments (default dependency type, 0, true, empty string), then casts it again to set Filter. BulkRetriveFileStore and BulkRetriveDirectories are exactly that sequence taking an IQuery. The DefaultFileStore getter, the Directories getter, RetriveFileStore and RetriveDirectory each carry their own copy of it. If the Init arguments ever have to change, say a different dependency type or a non-empty last argument, seven places need the same fix, and missing one would make that member load its stores differently from the rest.

The obvious step is to let the public bulk methods become the only places that build these repositories, and to have the other members call them. I prefer that to a new private factory because the bulk methods already exist, already take the filter as a parameter, and are what other code uses. CDmsService, CDirectory and CFileStore all go through BulkRetriveFileStore or BulkRetriveDirectories. Routing the internal lookups through the same methods means the class has one definition of a "configured repository", and that definition is the one callers already rely on. A CQuery is assigned to Filter in the same way an IQuery is, so CQuery probably implements IQuery. Passing the built CQuery straight into the bulk methods should therefore compile without a cast, but I still need to check that.

The two single-row lookups share more than the repository setup. Both call moddmsHelper.QueryByIDEx with moDB, the ID turned into a string, a table name and a key column. Both then set MaxRows to -1, and only the table and column differ. I will pull that into one small private helper that takes the int ID plus the table and column names and returns the prepared CQuery. RetriveFileStore and RetriveDirectory each shrink to one line that builds the query and hands it to the matching bulk method, followed by the existing Count check and Item(0). The comment saying that an unknown ID gives null rather than an error stays true, because that check is untouched.

One difference in ordering comes with this. Today the repository is initialised before QueryByIDEx is called, and afterwards the query is built first and the repository second. QueryByIDEx takes moDB only to build a query, and nothing shown suggests it touches the repository, so the order should not matter. This is worth keeping in mind if that helper turns out to have side effects. The Directories getter changes the same way around UnconditionalQuery(moDB, 4).

The second kind of duplication is in MoveFile and DeleteFileStore. Both check that poFilestore.EntityTypeCode is 22 and throw an Exception with the STDERR_TYPE_MISSMATCH text if it is not. Both then test whether the argument is a CEntityProxy and call GetEntity(moDB) if so, or use the argument directly if not. The only difference is the final cast: MoveFile wants a CFileStore, while DeleteFileStore wants an IPersistData. A shared private method can do the check and the unwrapping and return the resolved object, leaving each caller to apply its own cast as it does now.

I have to pick the return type of that helper with care. If it returned CFileStore, DeleteFileStore would in effect start casting to CFileStore before IPersistData. An entity with type code 22 that is an IPersistData but not a CFileStore would then fail with an InvalidCastException where it succeeds today. Returning object avoids that. Each caller keeps exactly the cast it has now, so a non-proxy argument goes through the same runtime conversion as before, and so does the result of GetEntity. I am not certain of GetEntity's declared return type. Object can hold any reference it could return, so the helper does not depend on it.

Ordering matters in both callers, and the helper has to fit around it. In DeleteFileStore the permission check runs first. A denied caller is audited with poFilestore.EntityID and gets ERR_ACCESS_DENIED_DELETE_FILESTORE even if the entity is not a file store. The comment there says so. The helper is called only after that check, so that behaviour and its comment stay true. In MoveFile the source store is fetched from poFile.FileStore before the target is checked. I keep that line first and call the helper right after it, so a file whose own store reference fails to load still fails at the same point as today.

Some examples with values. If RetriveFileStore(7) is called, the current code builds a query on tblFileStore by FileStoreID with the text "7" and MaxRows -1, and returns the first row or null. Afterwards the helper produces the same query, BulkRetriveFileStore applies it to a repository set up with the same Init arguments, and the same first row or null comes back. If MoveFile is called with a target whose EntityTypeCode is 21, the source store is loaded, then the type check throws the mismatch exception before either store is mounted. That happens in both versions, because the check is now the first thing the helper does and no Mount call comes before it.

DefaultFileStore shrinks only in its repository setup. The registry lookup, the choice between the FileStoreID and IsActive conditions, the RaiseError on an empty result and the caching under "FSMGR_DEFAULT_FS" all stay as they are. The comments about cache misses and the fallback to active stores still describe the code. The class header says the retrieval methods each build a new repository on moDB, set its filter, and then return it or its first row. That is still true, since each call to a bulk method creates a new repository.

The public surface does not change. BulkRetriveFiles, BulkRetriveFileStore, BulkRetriveDirectories, RetriveFileStore, RetriveDirectory, MoveFile, DeleteFileStore and SaveFileStore keep their names, parameters and return types. The new members are private. CDB assigns DB on its own manager, and the service and entity classes create managers and call the bulk and single-ID retrievals, all of which behave as before. BulkRetriveFiles stays as it is. It is the only place that builds a CFiles, so there is nothing to merge it with.

A test for this should pin down the cases that could drift. RetriveFileStore and RetriveDirectory should return null for an ID with no row and the first row otherwise. MoveFile and DeleteFileStore should both throw the type-mismatch exception for a target that is not type 22. DeleteFileStore should still audit and raise the access-denied error, without throwing the mismatch, when the caller lacks pManageFileStore and the entity is not a file store. Both methods should resolve a CEntityProxy through GetEntity and use a concrete store directly.

I will place the two new private helpers together just before MoveFile, next to the members that use them, so that a reader of the retrieval and move logic finds the shared pieces close by. The file stays in its current style: tabs, the existing comment voice, and the same Exception and modErrorHandling usage for the mismatch.

@@ -67,9 +67,7 @@
 						// default.
 						cQuery.Criteria.Conditions.Add(moddmsHelper.AddCondition("IsActive", ConditionOperatorEnum.dcoEqualto, true.ToString(), ConditionFieldValueTypeEnum.dcfvtConstant, DBFieldTypeEnum.ftYesNo));
 					}
-					CFileStores cFileStores = new CFileStores();
-					((IObjectRepository)cFileStores).Init((IPersistContext)moDB, default(DependencyTypeEnum), 0, true, "");
-					((IObjectRepository)cFileStores).Filter = cQuery;
+					CFileStores cFileStores = BulkRetriveFileStore(cQuery);
 					if (cFileStores.Count > 0)
 					{
 						cFileStore = cFileStores.Item(0);
@@ -91,11 +89,8 @@
 		{
 			get
 			{
-				CDirectories cDirectories = new CDirectories();
-				((IObjectRepository)cDirectories).Init((IPersistContext)moDB, default(DependencyTypeEnum), 0, true, "");
 				CQuery query = moddmsHelper.UnconditionalQuery(moDB, 4);
-				((IObjectRepository)cDirectories).Filter = query;
-				return cDirectories;
+				return BulkRetriveDirectories(query);
 			}
 		}
 
@@ -126,12 +121,7 @@
 		public CFileStore RetriveFileStore(int plFileStoreID)
 		{
 			CFileStore result = null;
-			CFileStores cFileStores = new CFileStores();
-			((IObjectRepository)cFileStores).Init((IPersistContext)moDB, default(DependencyTypeEnum), 0, true, "");
-			CFileStores obj = cFileStores;
-			CQuery cQuery = moddmsHelper.QueryByIDEx(moDB, plFileStoreID.ToString(), "tblFileStore", "FileStoreID");
-			cQuery.MaxRows = -1;
-			((IObjectRepository)obj).Filter = cQuery;
+			CFileStores cFileStores = BulkRetriveFileStore(QueryByID(plFileStoreID, "tblFileStore", "FileStoreID"));
 			// An unknown ID yields null rather than an error; RetriveDirectory behaves the same
 			// way.
 			if (cFileStores.Count > 0)
@@ -144,37 +134,47 @@
 		public CDirectory RetriveDirectory(int plStorageLocationID)
 		{
 			CDirectory result = null;
-			CDirectories cDirectories = new CDirectories();
-			((IObjectRepository)cDirectories).Init((IPersistContext)moDB, default(DependencyTypeEnum), 0, true, "");
-			CDirectories obj = cDirectories;
-			CQuery cQuery = moddmsHelper.QueryByIDEx(moDB, plStorageLocationID.ToString(), "tblDirectory", "DirectoryID");
+			CDirectories cDirectories = BulkRetriveDirectories(QueryByID(plStorageLocationID, "tblDirectory", "DirectoryID"));
+			if (cDirectories.Count > 0)
+			{
+				result = cDirectories.Item(0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a lookup by primary key with no row limit, as both single-row retrievals need.
+		/// </summary>
+		private CQuery QueryByID(int plID, string psTableName, string psIDField)
+		{
+			CQuery cQuery = moddmsHelper.QueryByIDEx(moDB, plID.ToString(), psTableName, psIDField);
 			cQuery.MaxRows = -1;
-			((IObjectRepository)obj).Filter = cQuery;
-			if (cDirectories.Count > 0)
-			{
-				result = cDirectories.Item(0);
-			}
-			return result;
+			return cQuery;
+		}
+
+		/// <summary>
+		/// Checks that the entity carries type code 22 and unwraps it if it is a proxy; callers
+		/// cast the result to the type they need.
+		/// </summary>
+		private object ResolveFileStoreEntity(IEntity poFilestore)
+		{
+			if (poFilestore.EntityTypeCode != 22)
+			{
+				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+			}
+			if (poFilestore is CEntityProxy)
+			{
+				return ((CEntityProxy)poFilestore).GetEntity(moDB);
+			}
+			return poFilestore;
 		}
 
 		public CFile MoveFile(CFile poFile, IEntity poFilestore)
 		{
-			CFileStore cFileStore = null;
 			// The source store comes from the file's own store reference. The target may be a
 			// proxy or the store itself, but it must carry entity type code 22.
 			CFileStore cFileStore2 = (CFileStore)poFile.FileStore.GetEntity(moDB);
-			if (poFilestore.EntityTypeCode != 22)
-			{
-				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
-			}
-			if (poFilestore is CEntityProxy)
-			{
-				cFileStore = (CFileStore)((CEntityProxy)poFilestore).GetEntity(moDB);
-			}
-			else
-			{
-				cFileStore = (CFileStore)poFilestore;
-			}
+			CFileStore cFileStore = (CFileStore)ResolveFileStoreEntity(poFilestore);
 			cFileStore2.Mount();
 			try
 			{
@@ -219,18 +219,7 @@
 				modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_DELETE_FILESTORE, "CFileStoreManager:DeleteFileStore");
 				return result;
 			}
-			if (poFilestore.EntityTypeCode != 22)
-			{
-				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
-			}
-			if (poFilestore is CEntityProxy)
-			{
-				persistData = (IPersistData)((CEntityProxy)poFilestore).GetEntity(moDB);
-			}
-			else
-			{
-				persistData = (IPersistData)poFilestore;
-			}
+			persistData = (IPersistData)ResolveFileStoreEntity(poFilestore);
 			// The ID is read before Delete so the success audit entry can record it.
 			string iD = persistData.ID;
 			persistData.Delete();
